Saving a CLR directory can silently damage the image. The metadata and the vtable fixups go back at their old RVA with their current size. Once they have grown, they can run into the CLR header or another part of the directory, and with an RVA of zero they land on the start of the image. Such a save should fail with an InvalidOperationException naming the part, before anything is written. Growth that touches no other part must still save. A fixup directory with RVA zero should also read as empty, whatever size it declares.

The class summary states the rule that Save follows: each part goes back at the RVA it came from, with its current size. For parts that keep their length this is harmless. The metadata and the vtable fixups are different, because the header loop in Write takes their sizes from md.Length and from datas.Count * 8. Both can be larger than what was read, and nothing in Write compares the new length with the space the part used to have.

The cause is that the old size is thrown away. Read keeps the declared sizes in a local array, and the comment there says outright that they live only for this read. When Write runs, the directory knows where each part starts and how long it is now, but not how long it was. It therefore cannot tell bytes that already belonged to a part from bytes that are about to spill past its old end.

Take metadata at RVA 0x2100 with a declared size of 0x400, and a strong name signature of 128 bytes directly behind it at 0x2500. Someone adds names and the metadata now serializes to 0x420 bytes. Today the header gets the size 0x420, and because the metadata goes last, its final 0x20 bytes replace the first 0x20 bytes of the signature. The save looks successful and the signature is ruined.

With the check in place, the metadata length 0x420 exceeds the 0x400 that was read, so the range from 0x2500 up to 0x2520 is compared with every other part. The signature covers 0x2500 up to 0x2580, the ranges meet, and the save stops with a message naming the metadata and the strong name signature. If the signature started at 0x2520 instead, the ranges would only touch, and the save would go through as it does now.

The second case is a part without an address. Most images probably have no vtable fixups, so their fixup pair holds RVA 0 and size 0. Datas is still a public collection, and a caller can add one entry to it. The header loop then writes size 8 beside RVA 0, and the entry itself goes to RVA 0, which is the start of the image. Under the new code the length 8 is greater than the recorded 0 and the RVA is zero, so the save is refused. The same rule covers metadata with no RVA, since writing that to the start of the image is just as destructive.

Reading has a matching gap. The blob loop already treats a zero RVA as an absent part and reads zero bytes, but the fixup loop only looks at the declared size. With RVA 0 and a declared size of 24 it parses three entries out of the first 24 bytes of the image. I have to settle this together with the save, because otherwise those invented entries would sit in Datas and be carried into the next save as if they were real. Recording a size of zero whenever the RVA is zero gives both loops the same answer, and the three bogus entries become none.

So the sizes move from the local array into a field, readSizes, indexed like rvas. I fill it in Read and nowhere else. The comment in Write says that Save runs it twice and that no state may change between the runs, which rules out updating the recorded sizes there. It is not needed either: on a later save the growth is measured again from the size that was read, so the same contents get the same verdict.

The check sits right after the metadata is serialized and before the first w.Write. The same comment says that the first run goes to a stream that only checks bounds, so a refusal arises there, before the real run begins. A check placed further down, next to each part, would also throw in that first run, but it would depend on the order of the writes and would be harder to follow. One look at all the parts up front is simpler.

I considered moving a grown part to free space instead of refusing. That needs knowledge of the sections and of what else lies in them, which this class does not hold, and it would change RVAs behind the caller's back. I also considered refusing every growth. That is too strict: the class is written to save at the current size, and a part followed by unused bytes can grow without harm. Refusing only a real collision keeps that working.

I compare only the bytes past the old end, not the whole part. An image may already have parts that overlap when it is read, and saving it without growth should remain possible. If the whole range were compared, such a file would suddenly be refused although nothing in it has grown. A part that shrinks or keeps its length is skipped for the same reason.

Empty parts need care in the overlap test. A part of length zero may still carry an RVA that falls inside the grown range, and a plain comparison of start and end would report a collision with nothing. The test therefore requires the other part to have some bytes. The sums are done in long, so an RVA near the top of the 32-bit range cannot wrap around and hide a collision.

The CLR header counts as an obstacle too, since a part lying before it can grow into it. Write starts its output without setting a position first, so the position of the stream at that moment is where the header goes, and GetDirectorySize gives its length. This assumes that the position reads back as an RVA, just as it is assigned from one elsewhere in the class; that is probably so, but it should be confirmed against the stream.

The length of a part is now needed in three places: the header loop, the total and the check. I give it one small helper and let GetTotalSize add up all seven through it. The result is the same sum as before: 72 bytes, the metadata, eight bytes per fixup and the other blobs. That matters because the existing tests compare GetTotalSize with the total recorded on the directory entry. The check does not protect data outside these seven parts and the header, such as method bodies; finding those needs more than this class has at hand, so I leave that limit in place.

Tests should pin down both sides of the boundary: growth that ends exactly where the next part begins saves, and one more byte is refused. They should also cover a fixup added where the RVA is zero, a zero RVA with a declared size of 24 giving an empty Datas, and a file whose parts overlap from the start saving without growth. After a refusal, the image bytes should be compared to confirm that they are untouched. The editor offers the fixups and the metadata in its tree, so it is worth checking how it presents an exception from a save.

@@ -17,7 +17,8 @@
     /// The CLR runtime header and what it points at: the metadata, the managed resources, the
     /// strong name signature, the code manager table, the vtable fixups (Datas), the export
     /// address table jumps and the managed native header. Save writes each back at its RVA with
-    /// its current size.
+    /// its current size, and throws an InvalidOperationException if a part that has grown has no
+    /// RVA or would run into the header or another part.
     /// </summary>
     public class CLRDirectory : DataDirectory
     {
@@ -41,6 +42,17 @@
         // CodeManagerTable, VTableFixups, ExportAddressTableJumps, ManagedNativeHeader.
         private Rva[] rvas = new Rva[7];
         /// <summary>
+        /// The sizes the header declared when it was read, indexed like rvas; 0 where the RVA is
+        /// zero. Write compares the current lengths with them to find the parts that have grown.
+        /// </summary>
+        private uint[] readSizes = new uint[7];
+        // Indexed like rvas, for the messages of CheckGrowth.
+        private static readonly string[] partNames =
+        {
+            "metadata", "resources", "strong name signature", "code manager table",
+            "vtable fixups", "export address table jumps", "managed native header"
+        };
+        /// <summary>
         /// Indexed like rvas. Slot 0 stays unused, since the metadata is parsed into the
         /// MetadataRoot instead; slot 4 holds the raw fixup bytes, while Datas holds them parsed.
         /// </summary>
@@ -88,13 +100,14 @@
             size = r.ReadUInt32();
             majorRuntimeVersion = r.ReadUInt16();
             minorRuntimeVersion = r.ReadUInt16();
-            // The declared sizes live only for this read; Write recomputes the metadata and fixup
-            // sizes and uses the blob lengths for the rest.
-            uint[] sizes = new uint[7];
+            // The declared sizes are kept only to detect growth; Write recomputes the metadata and
+            // fixup sizes and uses the blob lengths for the rest.
             for (int i = 0; i < 7; i++)
             {
                 rvas[i] = r.ReadRva();
-                sizes[i] = r.ReadUInt32();
+                uint declared = r.ReadUInt32();
+                // A zero RVA means that the part is absent, whatever size stands beside it.
+                readSizes[i] = rvas[i] == 0 ? 0 : declared;
                 // Flags and the entry point sit between the first (metadata) pair and the second,
                 // giving 4+2+2+7*8+4+4 = 72 header bytes.
                 if (i == 0)
@@ -108,12 +121,12 @@
                 r.BaseStream.Position = rvas[i];
                 // A zero RVA reads an empty array, so later writes and size sums see length 0
                 // rather than null.
-                blobs[i] = r.ReadBytes(rvas[i] == 0 ? 0 : (int)sizes[i]);
+                blobs[i] = r.ReadBytes((int)readSizes[i]);
             }
             r.BaseStream.Position = rvas[4];
             // Each fixup entry is 8 bytes (RVA, 16-bit count, 16-bit type), so a 24-byte directory
-            // gives three entries; trailing bytes fewer than 8 are ignored.
-            for (uint i = 0; i < sizes[4] / 8; i++)
+            // gives three entries; trailing bytes fewer than 8 are ignored. A zero RVA gives none.
+            for (uint i = 0; i < readSizes[4] / 8; i++)
             {
                 CLRData d = new CLRData();
                 d.Address = r.ReadRva();
@@ -131,13 +144,16 @@
             // DataDirectory.Save runs Write twice, first on a stream that only checks bounds, so
             // nothing here may change state between the two runs.
             byte[] md = metadata.ToArray();
+            // Comes before the first byte, so a refusal ends the bounds-checking run and the image
+            // stays as it was. The writer stands at the start of the header here.
+            CheckGrowth(md, w.BaseStream.Position);
             w.Write(size);
             w.Write(majorRuntimeVersion);
             w.Write(minorRuntimeVersion);
             for (int i = 0; i < 7; i++)
             {
                 w.Write(rvas[i]);
-                w.Write(i == 0 ? (uint)md.Length : i == 4 ? (uint)datas.Count * 8 : (uint)blobs[i].Length);
+                w.Write(GetPartLength(i, md));
                 if (i == 0)
                 {
                     w.Write((uint)flags);
@@ -158,7 +174,7 @@
                 w.Write((ushort)d.Type);
             }
             // The metadata goes last, at the RVA taken from the first pair, at whatever length it
-            // now serializes to.
+            // now serializes to; CheckGrowth has made sure that its new bytes hit no other part.
             w.BaseStream.Position = rvas[0];
             w.Write(md);
         }
@@ -173,11 +189,55 @@
         {
             // For example, 512 bytes of metadata, two fixups and no other blobs give 72 + 512 + 16
             // = 600.
-            uint total = 72 + (uint)metadata.ToArray().Length + (uint)datas.Count * 8;
-            for (int i = 1; i < 7; i++)
-                if (i != 4)
-                    total += (uint)blobs[i].Length;
+            byte[] md = metadata.ToArray();
+            uint total = 72;
+            for (int i = 0; i < 7; i++)
+                total += GetPartLength(i, md);
             return total;
+        }
+
+        /// <summary>
+        /// The current length in bytes of one part, indexed like rvas; md is the serialized
+        /// metadata.
+        /// </summary>
+        private uint GetPartLength(int part, byte[] md)
+        {
+            if (part == 0)
+                return (uint)md.Length;
+            if (part == 4)
+                return (uint)datas.Count * 8;
+            return (uint)blobs[part].Length;
+        }
+
+        /// <summary>
+        /// Throws if a part that is longer than it was when read has no RVA, or if its additional
+        /// bytes would overlap the header or another part.
+        /// </summary>
+        private void CheckGrowth(byte[] md, long headerStart)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                uint length = GetPartLength(i, md);
+                if (length <= readSizes[i])
+                    continue;
+                if (rvas[i] == 0)
+                    throw new InvalidOperationException("Cannot save the CLR directory: no RVA for the " + partNames[i] + ".");
+                // Only the bytes past the old end count, so parts that overlapped already when
+                // they were read can still be saved.
+                long start = (long)(uint)rvas[i] + readSizes[i];
+                long end = (long)(uint)rvas[i] + length;
+                if (Overlaps(start, end, headerStart, GetDirectorySize()))
+                    throw new InvalidOperationException("Cannot save the CLR directory: the " + partNames[i] + " would overlap the CLR header.");
+                for (int j = 0; j < 7; j++)
+                    if (j != i && Overlaps(start, end, (uint)rvas[j], GetPartLength(j, md)))
+                        throw new InvalidOperationException("Cannot save the CLR directory: the " + partNames[i] + " would overlap the " + partNames[j] + ".");
+            }
+        }
+
+        // The ends are exclusive, and an empty part overlaps nothing.
+        private static bool Overlaps(long start, long end, long otherStart, uint otherLength)
+        {
+            return otherLength != 0 && start < otherStart + otherLength && otherStart < end;
         }
     }
 
